Opening the voyage comparison fails depending on the workbook's last sheet. If that sheet is a voyage that has not been calculated yet, the report crashes, although other uncalculated voyages are calculated on demand. If it is another kind of sheet, the report also crashes, although such sheets are otherwise skipped. Neither should block a valid comparison. An uncalculated last voyage should be calculated first, and when the last sheet is not a voyage, the last voyage handed to the report should take its place. Workbooks that open today must give the same report, and having no voyage at all should still fail as now.

The constructor depends on one particular voyage: it casts the workbook's LastSheetVM to VoyageVM, stores it in lastVoyageVM, and immediately reads OperationData.CurrencyRateData from it. Both steps assume more than the rest of the report does. The cast assumes the last sheet is a voyage, and the read assumes that voyage already has OperationData. LoadData assumes neither: its loop skips sheets that are not voyages and runs CalculateProcess on any voyage whose OperationData is null.

The second assumption is an ordering problem. The calculation that would fill OperationData happens in LoadData, but the constructor reads the rates before LoadData is called, and it has to, because LoadData uses currencyRateData. So the on-demand calculation comes too late for exactly one voyage, the last one. An uncalculated voyage anywhere else in the list is fine; the same voyage in last position gives a NullReferenceException.

Take two voyages A and B, both passed in, with B last in the workbook, A calculated and B not. Under the present lines the cast succeeds, B.OperationData is null, and reading CurrencyRateData from it throws before A or B is added to voyageList. Under the new lines B is calculated first, its rates are read, and when the loop reaches B its OperationData is present, so B is not calculated a second time. Swap the states, so that A lacks data and B has it, and today's code already works.

Now take a workbook whose sheets are voyages A and B followed by a sheet of another kind. Today the cast throws InvalidCastException, even though the loop would simply pass over that last sheet. With the change, the reference voyage becomes B, the last voyage in the list handed to the constructor, and both voyages are loaded as usual.

I considered moving the read of currencyRateData to after LoadData. That does not work as it stands, since LoadData needs the local currency to resolve its summed codes, and it would do nothing for the cast. It would also leave a gap when the workbook's last voyage is not among the sheets passed in, because the loop would never calculate it. Calculating the reference voyage explicitly, before its data is read, covers that case too.

Another option is to always take the last voyage from the sheets argument and ignore LastSheetVM. That is simpler, but it changes reports that work today: if someone compares only A and B while the workbook ends with voyage C, the rates and the fuel table currently come from C. I want that to stay, so LastSheetVM keeps priority whenever it is a VoyageVM, and the argument list is consulted only where the cast fails now.

The remaining corner is a workbook whose last sheet is another kind while the argument holds no voyage either. There is nothing to compare and no voyage to supply rates, so failing is right. I keep the original cast as the final step of the lookup, which means this case still ends in the same InvalidCastException rather than a new exception type. A null LastSheetVM is only slightly different: with a voyage in the list the report can now proceed, and without one the null passes through the cast and still ends in a NullReferenceException.

The null check on OperationData belongs in one place now that two callers need it, so I move it into a small helper and let the loop use it as well. The loop calls CalculateProcess through an ISheetVM variable, whereas the helper receives a VoyageVM. I cast back to ISheetVM inside it so the call goes through the interface exactly as before, without relying on how VoyageVM exposes that method. The assumption that CalculateProcess fills OperationData is the one the loop already makes, since it expects totals to be available afterwards.

A few comments become inaccurate and need to follow. The file header, the summary on currencyRateData and the summary of the BeforePrint handler all speak of the last sheet, which is no longer always the source. They should refer to the voyage held in lastVoyageVM, and that field deserves its own description of the fallback. I leave the field's name alone: it still holds the last voyage in the sense that matters, and another part of this partial class may probably refer to it.

Tests should pin down four constructions: an uncalculated last voyage succeeds and is calculated once; a last sheet of another kind uses the last voyage in the argument list; a calculated last voyage outside the argument list still supplies the rates; and no voyage anywhere still throws InvalidCastException. The fallback test should pass at least two voyages with different local currencies, so that picking the first by mistake is noticed. Whether the view models can be built without the rest of the application still has to be checked.

@@ -4,8 +4,8 @@
  * voyage sheets into voyageList and sums their totals, then binds that list to the bar sections
  * and fills the report parameters from personal options and the workbook. During printing, each
  * bar's BeforePrint handler scales its current item against the minimum and maximum of the same
- * figure across every voyage. The fuel subreports are built from the last sheet's owner vessel
- * only.
+ * figure across every voyage. The fuel subreports are built from the owner vessel of one voyage
+ * only: the workbook's last sheet, or the last voyage passed in when that sheet is another kind.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -29,11 +29,16 @@
     public partial class VoyageComparisonReport : XtraReport, IReport
     {
         /// <summary>
-        /// Taken from the last sheet's operation data; its LocalCurrency is the target for the
+        /// Taken from lastVoyageVM's operation data; its LocalCurrency is the target for the
         /// summed currency codes in LoadData.
         /// </summary>
         private readonly CurrencyRateData currencyRateData;
         private readonly List<VoyageVM> voyageList;
+
+        /// <summary>
+        /// The workbook's last sheet when it is a voyage, otherwise the last voyage among the
+        /// sheets passed to the constructor.
+        /// </summary>
         private readonly VoyageVM lastVoyageVM;
 
         /// <summary>
@@ -57,9 +62,10 @@
 
             voyageList = new();
 
-            // The cast throws InvalidCastException if the workbook's last sheet is not a VoyageVM.
-            // It must run before LoadData because currencyRateData is read there.
-            lastVoyageVM = (VoyageVM)oPWorkbookVM.LastSheetVM;
+            // This must run before LoadData because currencyRateData is read there. LoadData's own
+            // calculation would come too late for this voyage, so it is calculated here if needed.
+            lastVoyageVM = FindLastVoyage(oPWorkbookVM, sheets);
+            EnsureCalculated(lastVoyageVM);
             currencyRateData = lastVoyageVM.OperationData.CurrencyRateData;
 
             pTimeType.Value = (int)OptionManager.CurrentSetting.TimeType;
@@ -83,6 +89,33 @@
             Remark.Visible = !string.IsNullOrEmpty(ReportRemark);
             // BaseUtcOffset ignores daylight saving, so a zone at UTC+9 gives "09:00:00" all year.
             pTimeZone.Value = TimeZoneInfo.Local.BaseUtcOffset.ToString();
+        }
+
+        /// <summary>
+        /// The workbook's last sheet wins when it is a voyage, even if it is not among the sheets
+        /// being compared. Otherwise the last voyage in the given sheets is used.
+        /// </summary>
+        private static VoyageVM FindLastVoyage(WorkbookVM workbookVM, List<ISheetVM> sheets)
+        {
+            if (workbookVM.LastSheetVM is VoyageVM lastSheet)
+            {
+                return lastSheet;
+            }
+            // With no voyage in either place there is nothing to compare, and the cast throws
+            // InvalidCastException for a last sheet of another kind.
+            return sheets.OfType<VoyageVM>().LastOrDefault() ?? (VoyageVM)workbookVM.LastSheetVM;
+        }
+
+        /// <summary>
+        /// Runs CalculateProcess on a voyage that has no OperationData yet; a voyage that already
+        /// has it is left as it is.
+        /// </summary>
+        private static void EnsureCalculated(VoyageVM voyageVM)
+        {
+            if (voyageVM.OperationData == null)
+            {
+                ((ISheetVM)voyageVM).CalculateProcess();
+            }
         }
 
         /// <summary>
@@ -122,10 +155,7 @@
                 {
                     continue;
                 }
-                if (voyageVM.OperationData == null)
-                {
-                    item.CalculateProcess();
-                }
+                EnsureCalculated(voyageVM);
                 // Sheet order is kept, so the bar rows print in the same order as the sheets
                 // passed in.
                 voyageList.Add(voyageVM);
@@ -155,7 +185,7 @@
         }
 
         /// <summary>
-        /// Consumption is looked up at the owner vessel's DataTimeValue on the last sheet, so one
+        /// Consumption is looked up at the DataTimeValue of lastVoyageVM's owner vessel, so one
         /// fuel table is shown for the whole comparison. Normal-area main and sub engines use MGO,
         /// and ECA main and sub engines use ECA. Each subreport receives its placeholder's current
         /// Visible flag.
